Every great person wanders alike today: unless a figure's own settings differ, a merchant, a bard and a sage all have the same chance of moving each tick and look for a new home within the same range. The simulated histories would read better if a figure's class shaped its travels. Merchants, bards and prophets should move more often and look further afield, generals should move somewhat more often, and leaders, sages and writers should tend to stay put. Other classes should behave as now, and the per-figure move chance and range should still count.

The move roll today is a single line: chanceToMoveToNewTown.Roll(random). That field starts at 10, and the search for a destination uses travelRange, which starts at 5. Neither step looks at classType, although the enum has trades with obviously different lives, such as Merchant, Bard, Sage and Writer. The class is a label as far as travel goes, and the cause is simply that the two numbers go straight from the fields into the roll and the town search.

The fields themselves are worth keeping as the base. They are public and marked with DesignAttribute, so someone tuning a particular figure probably sets them directly. If I gave each class its own absolute chance and range, those per-figure values would either be ignored or need a rule for which one wins. Scaling the figure's own numbers by a class factor avoids that: a restless figure stays more restless than others of the same class, and a value of zero stays zero. That last point is why I prefer a range multiplier to a flat bonus, since adding to a travelRange of 0 would quietly send someone travelling who was meant to search no distance at all.

Another way would be to set different field values whenever a figure is created, depending on its class. That would spread the rule over every place that constructs one, and a figure whose class is assigned or changed later would keep stale numbers. Working the values out from classType at the moment of the roll keeps the rule in one spot and always agrees with the current class.

I put the factors in a static list of named tuples called classTravel, holding the class, a chance factor and a whole-number range factor. Merchants get 3 and 2, bards 2.5 and 2, prophets 2 and 2, generals 1.5 and 1, while leaders, sages and writers each get 0.5 and 1. Heroes, mages and artists are deliberately absent, and the lookup gives them factors of one. The list carries DesignAttribute because these are tuning values just like the two fields above it; whether any tool that reads the attribute copes with this tuple shape still has to be checked.

Take a merchant with the default settings. Under the present code the roll uses 10 and the search uses 5. With the class applied, GetMoveChance returns 30 and GetTravelRange returns 10. A leader with the same defaults goes from 10 to 5 on the chance, and its range remains 5. A mage keeps 10 and 5, because no entry matches and both factors are one.

A large base needs some care. A merchant whose chanceToMoveToNewTown is set to 40 would come out at 120, so I cap the result at 100 with Math.Min. The chance appears to be on a percentage scale, so anything above 100 probably rolls the same way as 100 does, but a method that reports a chance ought not to return an impossible one. The cap also applies to an unlisted class if its own field is set above 100, which should make no practical difference to the outcome for the same reason. The range needs no such limit, and because its factor is an integer the argument to GetNearestTowns stays an int without any rounding.

The rest of MoveToNewTown keeps its shape. When the nearby search yields nothing, the null check still falls back to any town in the world, whatever the class. A leader can therefore still end up far away if no town lies in range; changing that would be a separate decision about the fallback rather than about travel habits. The report text and the importance passed along with it remain as they are.

There is one consequence for reproducible worlds. The roll itself still happens once per call, but its threshold differs for the listed classes, and a successful roll draws a town from the same random source. A history generated from a fixed seed may therefore diverge from the one it gives now. That follows from asking for different behaviour, and I see no sensible way to avoid it.

Two comments have to follow the code. The one above the town search says the choice is limited to towns within travelRange, which would no longer be true for a merchant, and the overview at the top should mention that class affects the move roll. I also want a short remark on the ClassType enum, so that anyone adding a class learns it will travel at the plain settings until it gets an entry.

Tests can stay away from randomness by asking for the two computed values directly. They should pin 30 and 10 for a default merchant, 5 and 5 for a default leader, and 10 and 5 for a default mage as the unlisted case. A merchant with a base chance of 40 should give 100, and one with both fields at zero should give zero for both, which protects the decision to multiply.

@@ -1,7 +1,8 @@
 /*
  * Models a simulated historical figure. InitializeOnBirth gives it a birth date, a town and an id.
  * On each history-generation tick, OnProcessHistGen first rolls a chance to move to a nearby town,
- * then rolls an age-based chance to die; dying picks a death date and processes a DeathEvent. It
+ * scaled by how much the figure's class travels, then rolls an age-based chance to die; dying picks
+ * a death date and processes a DeathEvent. It
  * builds descriptions from its History, and GetRandom hands one out as text-generation context,
  * taken from recorded history, the fixed pool, or a fresh random profile. Saving is two-phase:
  * CreateDataRow flattens references to row ids, DataRow.Extract rebuilds the plain fields, and
@@ -25,6 +26,10 @@
     public List<SimEvent> History { get; set; } = new List<SimEvent>();
     public ulong id { get; set; }
 
+    /// <summary>
+    /// The class also shapes how a figure travels. A new class uses the figure's plain travel
+    /// settings until it gets an entry in classTravel.
+    /// </summary>
     public enum ClassType
     {
         Hero,
@@ -82,6 +87,22 @@
     public float chanceToMoveToNewTown = 10;
     [DesignAttribute]
     public int travelRange = 5;
+    /// <summary>
+    /// How much each class travels compared with the figure's own settings: chanceFactor scales
+    /// chanceToMoveToNewTown and rangeFactor scales travelRange. A class without an entry uses
+    /// both settings as they stand.
+    /// </summary>
+    [DesignAttribute]
+    private static List<(ClassType classType, float chanceFactor, int rangeFactor)> classTravel = new List<(ClassType classType, float chanceFactor, int rangeFactor)>()
+    {
+        (ClassType.Merchant, 3f, 2),
+        (ClassType.Bard, 2.5f, 2),
+        (ClassType.Prophet, 2f, 2),
+        (ClassType.General, 1.5f, 1),
+        (ClassType.Leader, 0.5f, 1),
+        (ClassType.Sage, 0.5f, 1),
+        (ClassType.Writer, 0.5f, 1),
+    };
 
     /// <summary>
     /// Set only by InitializeOnBirth. Age reads it, so Age and the death roll need
@@ -159,9 +180,18 @@
         return 100f;
     }
 
+    /// <summary>
+    /// The figure's own move chance scaled by its class. Capped at 100, because a raised chance
+    /// could otherwise go past certainty.
+    /// </summary>
+    public float GetMoveChance()
+    {
+        return Math.Min(chanceToMoveToNewTown * GetTravelFactors().chanceFactor, 100f);
+    }
+
     public void RollMoveChance(Random random)
     {
-        if (chanceToMoveToNewTown.Roll(random))
+        if (GetMoveChance().Roll(random))
         {
             MoveToNewTown(random);
         }
@@ -169,9 +199,10 @@
 
     public void MoveToNewTown(Random random)
     {
-        // GetNearestTowns limits the choice to towns within travelRange. When that yields nothing,
-        // the null check falls back to any town in the world.
-        var nextTown = Game.Instance.world.GetNearestTowns(town, travelRange).ChooseOne(random);
+        // GetNearestTowns limits the choice to towns within the figure's travel range, which
+        // depends on its class. When that yields nothing, the null check falls back to any town
+        // in the world.
+        var nextTown = Game.Instance.world.GetNearestTowns(town, GetTravelRange()).ChooseOne(random);
         if (nextTown == null)
         {
             nextTown = Game.Instance.world.towns.ChooseOne(random);
@@ -179,6 +210,28 @@
         town = nextTown;
         // The report carries this figure's importance along with the message.
         Simulation.Instance.Report($"{name} moved to {town.name}.", this, importance);
+    }
+
+    /// <summary>
+    /// The figure's own travelRange scaled by its class.
+    /// </summary>
+    public int GetTravelRange()
+    {
+        return travelRange * GetTravelFactors().rangeFactor;
+    }
+
+    private (float chanceFactor, int rangeFactor) GetTravelFactors()
+    {
+        foreach (var t in classTravel)
+        {
+            if (t.classType == classType)
+            {
+                return (t.chanceFactor, t.rangeFactor);
+            }
+        }
+
+        // Classes without an entry travel exactly as the figure's own settings say.
+        return (1f, 1);
     }
 
     public string GetMostSignificantEventDescription()
